A monitored CAN ID range does not reliably stop listening for database changes. If its setup is run more than once, or fails partway, a registration can survive disposal. The database then keeps the discarded range alive and calls it on every change, when it no longer has a range to read. Disposing a range that never got its state monitor fails outright and leaves the underlying range undisposed. After disposal no registration should remain, however far setup got or how often it ran, and disposal should always release the range. Normal use must stay as it is.

The object registers `Database_DatabaseChanged` in two places, `SetDefaults` for new signals and `InitializeAfterDeserialization` for reloaded ones, and deregisters it in one, `Dispose`. Nothing records whether a registration exists or where it was made. `Dispose` infers it from `mCANIDRange != null`, which is really a statement about the range, and those two facts come apart in several situations.

The first is a setup that fails. In `InitializeAfterDeserialization` the handler is registered and then run once by hand. That run reaches `RetrieveInfos`, which needs `mCANIDRange`. If the range is null at that point, the manual call throws, but the registration is already in place. A later `Dispose` sees a null range and skips the deregistration as well. One registration therefore stays behind, and each database change calls a handler that throws again. Whether a null can get that far depends on what the base class does with a missing qualifier, which still has to be checked. The order is wrong either way.

The second is repeated setup. Each pass through `+=` adds another entry to the event, while `Dispose` runs a single `-=`, which takes away one. Take an object initialised twice and then disposed. Today the event holds two entries for it before disposal and one after. Since `Dispose` also sets `mCANIDRange` to null, the next database change runs the leftover handler against a null range, so it throws inside the event and probably cuts off whichever subscribers come later. With the new lines the second pass withdraws the first registration before making its own, so there is one entry before disposal and none after.

The third is the reverse of the first: a range is set but `mStateMonitor` is not. `Dispose` enters its block and dereferences `mStateMonitor` at once, so it throws before `mCANIDRange.Dispose()` is reached. `_disposed` is not set and `base.Dispose` is not called. An instance that is constructed and dropped before its defaults are applied is probably in this state. With the new lines there is nothing to withdraw, the range is disposed, and the method runs through to the base call.

The common cause is that the registration is not tracked, so I track it. A small field holds the action that undoes the current registration, and null means there is none. I considered a boolean, which would cover the cases above. It would still make `Dispose` walk `mStateMonitor.Application.Database` again and trust that it arrives at the same object as at registration time. If a second setup brings a different state monitor, that trust is misplaced, and `-=` on the wrong object silently does nothing. Capturing the database object in the action removes the question. It also spares me from spelling out the type of `Database` in a field, since a local `var` is enough.

Another option is to write `-=` directly before each `+=`. That is a familiar idiom and handles plain repetition, but it has the same weakness with a changed database object and does nothing for the condition in `Dispose`. I prefer one pair of private methods, one to attach and one to detach, used from both setup paths and from disposal, so the rule sits in one place.

I also swap the order in both setup paths: the manual call to the handler comes first and the registration last. If the manual call throws, no registration has been made by that pass. This matters most for `SetDefaults`, because a factory that fails there never hands out the object, so nobody could dispose it. The existing intent that the display name exists before any change is raised still holds, and more strictly than before. If a second setup throws, the registration from the first is still recorded and disposal withdraws it.

In `Dispose` the two jobs become independent. On an explicit dispose it withdraws whatever is registered, then disposes the range if there is one. Withdrawal stays ahead of the range being cleared, as now, so the handler is off the event before its data goes. The finalizer path still touches neither, and the `_disposed` flag still limits the work to one pass.

For callers the normal path is unchanged. The signal factory creates the object only for a non-null range and gets back the same object, registered once, with the handler already run. One thing I leave alone is a notification already under way when `Dispose` runs: it may still reach the handler, because an event raise works on the list it started with. That is a different question from registrations that outlive the object.

A test should use a fake database that counts its subscribers. It should pin a count of one after normal setup and zero after disposal, the same two numbers after setting up twice, and zero after a setup whose first handler run throws. It should also dispose an instance without a state monitor and check that nothing is thrown and that the fake range was disposed exactly once.

@@ -33,6 +33,11 @@
 		/// </summary>
 		protected CANFrameRangeDescription mValTable;
 
+		/// <summary>
+		/// Withdraws the current database registration, null while there is none
+		/// </summary>
+		private Action mDetachFromDatabase;
+
 		#endregion
 
 		#region Properties
@@ -118,12 +123,12 @@
 
 			StateMonitor stateMonitor = sm as StateMonitor;
 			mSimpleTrigger.InitAfterReload(this, stateMonitor.Component.TriggerManager);
-			// This dereferences mStateMonitor, not sm, and the handler reads mCANIDRange. Both
-			// must be set before this subscription and the initial call.
-			mStateMonitor.Application.Database.DatabaseChanged += Database_DatabaseChanged;
 			// Run the handler once so the display name exists before any database change is
-			// raised.
+			// raised. It reads mCANIDRange, which must be set by now. If it throws, no
+			// subscription has been made yet.
 			Database_DatabaseChanged(); //initialization call
+			// This dereferences mStateMonitor, not sm.
+			AttachToDatabase();
 		}
 
 		/// <summary>
@@ -151,9 +156,9 @@
 			mStateMonitor = sm;
 			mRendererType = DrawType.FrameState;
 			mActive = true;
-			//database changed registration
-			mStateMonitor.Application.Database.DatabaseChanged += Database_DatabaseChanged;
 			Database_DatabaseChanged(); //initialization call
+			//database changed registration, last so that a failing setup leaves nothing registered
+			AttachToDatabase();
 		}
 
 
@@ -170,6 +175,34 @@
 				mLegendPresenter.Update();
 		}
 
+		/// <summary>
+		/// Registers for database changes, replacing an earlier registration of this object
+		/// </summary>
+		private void AttachToDatabase()
+		{
+			// The setup may run more than once, but the handler must be registered only once.
+			DetachFromDatabase();
+
+			// Keep the very object we register with, so that the registration is withdrawn from
+			// the same one later.
+			var database = mStateMonitor.Application.Database;
+			database.DatabaseChanged += Database_DatabaseChanged;
+			mDetachFromDatabase = () => database.DatabaseChanged -= Database_DatabaseChanged;
+		}
+
+		/// <summary>
+		/// Withdraws the registration for database changes, if there is one
+		/// </summary>
+		private void DetachFromDatabase()
+		{
+			if (mDetachFromDatabase == null)
+				return;
+
+			Action detach = mDetachFromDatabase;
+			mDetachFromDatabase = null;
+			detach();
+		}
+
 
 		#endregion
 
@@ -208,13 +241,16 @@
 			if (!_disposed)
 			{
 				// Unsubscribing and disposing the range happen at most once, and only on an
-				// explicit dispose. The null check also skips them if the range was never set.
-				if (disposing && mCANIDRange != null)
+				// explicit dispose. They are independent, as the setup may have stopped halfway.
+				if (disposing)
 				{
-					//you must deregister from events otherwise the destructor of stateMonitor won't be called automatically and you get a memory leak 
-					mStateMonitor.Application.Database.DatabaseChanged -= Database_DatabaseChanged;
-					mCANIDRange.Dispose();
-					mCANIDRange = null;
+					//you must deregister from events otherwise the destructor of stateMonitor won't be called automatically and you get a memory leak
+					DetachFromDatabase();
+					if (mCANIDRange != null)
+					{
+						mCANIDRange.Dispose();
+						mCANIDRange = null;
+					}
 				}
 				//set a flag when the object already has been disposed, this avoids multiple disposings of the same object
 				_disposed = true;
